GitFileProvider.New always gives a provider rooted at the top of the repository. Someone who only wants one directory inside it has to open the whole repository, take an alias for that directory, and keep both alive, because disposing the alias leaves the repository open. Let callers pass New a second path, looked up inside the repository, and get back one provider rooted at that directory which closes the repository when disposed. An empty lookup that lands on the repository itself should give the ordinary provider. A path that is missing or names a file should fail with a clear message and leave nothing open. Existing calls to New must behave as they do now.

New opens a repository, builds a GitFileProvider with a null root, sets ownsRepository to true and returns it. The null root means nobody can say at opening time where lookups should begin. The constructor does take a root, though, as an FSharpOption<GitRef>, and the comment on gitRoot says an alias already starts from a directory ref passed in by TryAlias. So a provider rooted below the top is a supported shape; it just cannot be had straight from New.

The awkward part is ownership. ownsRepository defaults to false, and Dispose disposes the repository only when it is true. An alias shares the repository and does not own it, so a caller who wants a single directory must hold two objects: the alias to read from and the opening provider to dispose. If they dispose only the alias, the repository stays open. If they dispose the opening provider early, the alias is left with a disposed repository. A tidy `using` around one object, which is how the tests open a provider today, is not possible for a subdirectory.

I will add an overload of New that takes the repository path and a second FilePath for the root. It calls the existing New first, so the opening logic stays in one place and its failures come out exactly as they do now. Then it looks the second path up through gitRoot.Item, the same lookup the provider uses for every other path, so callers write the root in the form they already use. Accepting a GitRef instead would push the lookup onto callers who have no repository open yet, and making aliases own the repository would be worse, because several aliases can share one.

For the result I construct a fresh provider from the same repository and the found ref rather than assigning gitRoot on the one already opened. The class also carries resourcePath and addresss, and the constructor is probably where those get derived from the root, so overwriting one field could leave them describing the top of the repository. Going through the constructor should give the same kind of provider an alias gets. Ownership then moves: the first provider's flag goes to false and the returned one's to true, so exactly one object is responsible for closing.

Three lookups need care. If the result is GitLookupResult._Context, the path names the repository itself, and the provider already opened is the right answer, still owning. If there is no last ref, the directory does not exist. If the last ref has IsFile set, it is a file, and a provider rooted at a file makes no sense. The last two share one failure in the printf style used elsewhere in the class, quoting the requested root. Since the repository is open by then and the caller receives nothing to dispose, any exception after opening has to dispose the first provider before it travels on.

Take a repository where the lookup path x/docs resolves to a directory ref and x/readme.md to a file ref. Today New has no place for either path, and the provider it returns has a null root and ownsRepository true. With the overload, x/docs gives a provider whose root is the docs ref and whose ownsRepository is true, so disposing it closes the repository. Passing x/readme.md throws with the text Expected git root to be an existing directory: "x/readme.md"., and the repository has been disposed by then.

Existing callers are unaffected. New(FilePath) keeps its signature and body, and a one-argument call still binds to it. Code that passes its own repository to the constructor does not go through New at all. The header and the comments on ownsRepository and gitRoot do need updating, because the root may now come from New as well as TryAlias, and ownership can pass between two providers during opening.

Tests should pin down that a file below the chosen directory is found by its path relative to that directory, and that disposing the returned provider releases the repository. They should also cover a missing root and a file root, checking that both throw and that the directory can be deleted afterwards, and an empty root, which I expect to reach the _Context case but which should be confirmed.

@@ -3,7 +3,8 @@
  * resolved through gitRoot.Item. The last ref of that lookup drives Exists, TryGet, OpenRead and
  * TryAlias, and listing walks refs through FileSystemUtilities. Writing, moving, creating and
  * deleting throw NotSupportedException, and Observe never emits. New opens a repository at a
- * rooted path and marks the provider as its owner. TryAlias hands the same repository to a new
+ * rooted path and marks the provider as its owner; given a second path, it roots that provider at
+ * the directory found there inside the repository. TryAlias hands the same repository to a new
  * provider rooted at a directory's ref. Lookups, listing and the unsupported operations call
  * checkDisposed first, so they throw ObjectDisposedException after Dispose.
  */
@@ -29,13 +30,14 @@
     /// </summary>
     internal global::LibGit2Sharp.Repository repository;
     /// <summary>
-    /// New sets this after construction. Dispose disposes repository only when it is true.
+    /// New sets this after construction. When New is given a root inside the repository, ownership
+    /// moves to the provider it returns. Dispose disposes repository only when it is true.
     /// </summary>
     internal bool ownsRepository = false;
     internal string resourcePath;
     /// <summary>
     /// Ref that every path lookup starts from; for an alias it is the directory ref passed in by
-    /// TryAlias.
+    /// TryAlias, and for a provider opened with a root it is the directory ref found by New.
     /// </summary>
     internal GitRef gitRoot;
     /// <summary>
@@ -61,6 +63,34 @@
         GitFileProvider provider = new GitFileProvider(repo, null);
         provider.ownsRepository = true;
         return provider;
+    }
+
+    /// <summary>
+    /// Opens the repository at path and roots the provider at the directory that root names inside
+    /// it. The returned provider owns the repository. Fails when root is missing or is a file.
+    /// </summary>
+    public static GitFileProvider New(FilePath path, FilePath root) {
+        GitFileProvider whole = New(path);
+        try {
+            GitLookupResult lookup = whole.gitRoot.Item(root);
+            // The root names the repository itself, which is what whole already exposes.
+            if (lookup is GitLookupResult._Context) {
+                return whole;
+            }
+            if (lookup.TryLast is { Value: var gitRef } && !gitRef.IsFile) {
+                GitFileProvider provider = new GitFileProvider(whole.repository, FSharpOption<GitRef>.Some(gitRef));
+                // Only the returned provider may dispose the shared repository.
+                whole.ownsRepository = false;
+                provider.ownsRepository = true;
+                return provider;
+            }
+            return PrintfModule.PrintFormatToStringThenFail<GitFileProvider, GitFileProvider>(new PrintfFormat<GitFileProvider, Unit, string, GitFileProvider, string>("Expected git root to be an existing directory: \"%s%P()\".", new object[] { root.item }, null));
+        }
+        catch {
+            // The caller gets no provider to dispose, so the repository is closed here.
+            ((IDisposable)whole).Dispose();
+            throw;
+        }
     }
 
     void IDisposable.Dispose()
